When a player pays gems to skip the timer on a Vanguard building or Vanguard card upgrade, analytics records nothing: neither the gem spend nor the upgrade's completion. Traps and troops handled by the same blacksmith are reported in that situation, so gem revenue and build progress for Vanguard items are understated. Please report these paid skips for Vanguard buildings and cards as well, under the same item names and categories their completion events already use. Assets of an unrecognised kind should still be left out, and the names reported on completion must not change.

UpgradeComponent_UpgradeCompleted does two jobs in sequence, as its summary says: it logs a gem-paid timer skip, then records the completion of hero and blacksmith upgrades. The summary also warns that an early return from any lookup takes the completion event down with it. That coupling is what makes the gap for Vanguard assets larger than it first looks, because one failed lookup costs two events.

The cause sits at the end of the blacksmith lookup in the skip part. Once the earlier kinds have been tried, everything else lands in an else that returns, and the comment there states plainly that assets other than traps and troops get no spend and no completion. The later completion part, however, has branches for VanguardBlacksmithComponent.BuildingInfo and VanguardBlacksmithComponent.CardInfo, mapping them to UPGRADE_BUILDING and UPGRADE_CARD. So the handler knows how to name these assets; it just never gets that far after a paid skip.

Take a Vanguard building whose BuildingComponent gives the category "DEFENSE" and the name "TOWER_A", with the timer skipped for 40 gems. Under the present lines it matches neither the trap nor the troop check, reaches the else and returns. The 40 gems go unreported and so does the finished upgrade. With the new branch, itemCategory becomes "DEFENSE" and itemName becomes "TOWER_A", the lookup ends normally, and the handler carries on to the spend and then to the completion branch, which assigns the same pair to type and name.

A Vanguard card behaves the same way. If its CardSpellInfos holds the category "SPELL" and the name "FREEZE", the present code returns before using either value. Under the new lines the skip is named "FREEZE", and the later branch sets UPGRADE_CARD with that same name. Anyone reading the analytics can then match the spend to the completion without translating between identifiers.

The smallest possible fix would be to copy the naming lines from the completion branches into the skip lookup. I would rather not, because the value of the two events depends on their agreeing on the item, and two copies can drift apart. Instead I put the naming of each Vanguard kind into one small helper and have both parts of the handler call it. The helpers take the concrete info type and not a general asset, so each branch still decides the kind with the same is check as before, and the helper only reads identifiers.

Another choice would be to replace the return with a fall-through, so that at least the completion is recorded. That would send a paid spend with an empty item name, which is worse than useless in a revenue report, and it would do so for genuinely unknown assets too. I keep the return for anything that matches no branch and adjust its comment so that it describes unrecognised kinds and no longer claims that only traps and troops are covered.

For cards I read the names from the info's own CardInfos, as the completion branch does today. Its comment notes that the paid handler goes through the card manager instead. Following the completion branch is the right choice here, since the spend and the completion come from the same call and should agree with each other. I carry that note over to the helper so the difference stays documented where the reading now happens.

Completion naming keeps its results. For buildings the category and name still come from ItemCategoryTrackingId and ItemNameTrackingId on the building's BuildingComponent, and for cards they still come from the same two properties on CardSpellInfos. The action assignments and the ReduceBuildingUpgrade rune lookup that follow are left alone. The new branches also come after the trap and troop branches, so an asset that matched one of those before still takes the same path.

The visible consequence is that analytics receives two events it did not receive before for paid skips of these assets, so totals for gem spending and finished upgrades can rise once this is live. That is the intention, but whoever owns the dashboards should know about it. No public signature is involved: OnCardFusionCurrencySpent, which VanguardComponent calls, and RefundCancel, which the cancellation handlers call, play no part in this. It still has to be checked that the analytics side accepts Vanguard card names on a skip spend; it probably does, since the same names already accompany completions.

A test should complete a Vanguard building upgrade with a paid gem skip and expect one spend and one completion carrying the same item name, then repeat that for a Vanguard card with UPGRADE_CARD as the completion action. A third case should use a blacksmith asset of no recognised kind and expect neither event, which pins the remaining return. A troop skip alongside these guards the order of the branches.

@@ -288,7 +288,8 @@
 
         /// <summary>
         /// Logs a gem-paid timer skip, then records the completion of hero and blacksmith upgrades
-        /// in the build phase. An early return from any lookup also skips the completion event.
+        /// in the build phase. Paid skips of Vanguard buildings and cards are logged like those of
+        /// traps and troops. An early return from any lookup also skips the completion event.
         /// </summary>
         void UpgradeComponent_UpgradeCompleted(object sender, UpgradeCompletedEventArgs args)
         {
@@ -345,10 +346,20 @@
                         itemCategory = troopInfo.Troop.TrackingCategory;
                         itemName = troopInfo.Troop.TrackingName;
                     }
+                    else if (handledAssetInfo is VanguardBlacksmithComponent.BuildingInfo)
+                    {
+                        // Named through the BuildingComponent, like traps.
+                        GetVanguardBuildingTrackingIds(handledAssetInfo as VanguardBlacksmithComponent.BuildingInfo, out itemCategory, out itemName);
+                    }
+                    else if (handledAssetInfo is VanguardBlacksmithComponent.CardInfo)
+                    {
+                        // Same names as the completion event sent further down.
+                        GetVanguardCardTrackingIds(handledAssetInfo as VanguardBlacksmithComponent.CardInfo, out itemCategory, out itemName);
+                    }
                     else
                     {
-                        // Blacksmith assets other than traps and troops end the handler here, so
-                        // no spend and no completion is logged for them.
+                        // Blacksmith assets of an unrecognised kind end the handler here, so no
+                        // spend and no completion is logged for them.
                         return;
                     }
                 }
@@ -446,21 +457,14 @@
                 }
                 else if (handledAssetInfo is VanguardBlacksmithComponent.BuildingInfo)
                 {
-                    VanguardBlacksmithComponent.BuildingInfo bldInfo = handledAssetInfo as VanguardBlacksmithComponent.BuildingInfo;
-                    var buildingComponent = bldInfo.Building.GetComponent<BuildingComponent>();
-                    type = buildingComponent.ItemCategoryTrackingId;
-                    name = buildingComponent.ItemNameTrackingId;
+                    GetVanguardBuildingTrackingIds(handledAssetInfo as VanguardBlacksmithComponent.BuildingInfo, out type, out name);
                     actionToTrack = BuildAction.UPGRADE_BUILDING;
                     if (runeComponent != null)
                         boostRune = runeComponent.GetRune(RuneComponent.Type.ReduceBuildingUpgrade);
                 }
                 else if (handledAssetInfo is VanguardBlacksmithComponent.CardInfo)
                 {
-                    VanguardBlacksmithComponent.CardInfo cardInfo = handledAssetInfo as VanguardBlacksmithComponent.CardInfo;
-                    // Unlike the paid handler, card names are read directly from the info's
-                    // CardInfos, without a card manager lookup.
-                    type = cardInfo.CardInfos.CardSpellInfos.ItemCategoryTrackingId;
-                    name = cardInfo.CardInfos.CardSpellInfos.ItemNameTrackingId;
+                    GetVanguardCardTrackingIds(handledAssetInfo as VanguardBlacksmithComponent.CardInfo, out type, out name);
                     actionToTrack = BuildAction.UPGRADE_CARD;
                 }
             }
@@ -488,6 +492,30 @@
         }
 
         /// <summary>
+        /// Reads the tracking category and name of a Vanguard building from its BuildingComponent.
+        /// Shared by the skip spend and the completion event, so both name the item the same way.
+        /// </summary>
+        static void GetVanguardBuildingTrackingIds(VanguardBlacksmithComponent.BuildingInfo buildingInfo, out string category, out string name)
+        {
+            var buildingComponent = buildingInfo.Building.GetComponent<BuildingComponent>();
+            category = buildingComponent.ItemCategoryTrackingId;
+            name = buildingComponent.ItemNameTrackingId;
+        }
+
+        /// <summary>
+        /// Reads the tracking category and name of a Vanguard card. Shared by the skip spend and
+        /// the completion event, so both name the item the same way.
+        /// </summary>
+        static void GetVanguardCardTrackingIds(VanguardBlacksmithComponent.CardInfo cardInfo, out string category, out string name)
+        {
+            // Unlike the paid handler, card names are read directly from the info's CardInfos,
+            // without a card manager lookup.
+            var spellInfos = cardInfo.CardInfos.CardSpellInfos;
+            category = spellInfos.ItemCategoryTrackingId;
+            name = spellInfos.ItemNameTrackingId;
+        }
+
+        /// <summary>
         /// Records the latest crafting skip for other handlers and logs gem-paid crafting skips as
         /// spending.
         /// </summary>
